The loading screen disappears the moment the next scene is ready. A quick load makes it flash up for a fraction of a second, too short to read anything on it. Let a scene author set the shortest time, in real seconds, that the screen stays up, even if the game arrives there paused. While a finished load is waiting, the slider should keep filling instead of stalling, and the debug text should say that it is waiting and for how long. Loads longer than the minimum must not be delayed further, and screens without a minimum must behave as now.

The coroutine calls Application.LoadLevelAsync and then loops until m_async.isDone, refreshing the debug text each frame. Nothing in it touches scene activation, so Unity switches as soon as the load is ready. The time the screen stays up is therefore exactly the load time. On a small scene or a fast disk that can be a few frames, and whoever laid out the screen has no means of lengthening it.

The platform already has the right switch. While AsyncOperation.allowSceneActivation is false, the load runs in the background but the finished scene waits. I could instead yield for a while before calling LoadLevelAsync, but that would add the wait to every load, long ones included. Holding activation lets the wait and the load overlap, so only a load shorter than the minimum is stretched. A public float beside m_nguiSlider suits this, since the class already takes its font and slider as public fields. It defaults to zero, and with zero the activation flag is never written.

Inside the loop I only need to test the clock. Once the minimum has passed, the flag goes back to true whether or not the load has finished. If it has finished, Unity switches; if not, Unity switches when it is ready, just as it does today. Also requiring the load to be complete before releasing would gain nothing, and it would make the switch depend on comparing a float with Unity's threshold.

The choice of clock matters. The elapsed figure in the debug text comes from Time.time, which stands still when timeScale is zero. A game that enters the loading screen from a pause menu could easily arrive in that state, and a hold measured with Time.time would then never end. I use Time.realtimeSinceStartup for the hold and record its start in the coroutine itself, right after the load begins, so that the measurement belongs to the load it governs. The elapsed figure keeps its present clock, so the existing debug numbers mean what they did before.

Holding activation has a visible side effect: Unity keeps progress at 0.9 until activation is allowed. The slider branch assigns m_async.progress directly, so it would climb to 0.9 and sit there for the rest of the wait, which looks like a hang. When a minimum is set, I want the slider to show the smaller of two fractions: the load progress divided by 0.9, and the share of the minimum that has passed. The smaller one is whichever is still keeping the player waiting.

Take a minimum of 2 seconds and a load that is ready after 0.3 seconds. Today the scene changes at about 0.3 seconds. With the hold, one second in, progress is 0.9, the load fraction is 1 and the waited fraction is 0.5, so the slider is given 0.5. It reaches 1 as the two seconds run out, and the switch follows. Assigning raw progress under the same hold would give 0.9 for nearly the whole wait.

Now take the same minimum with a slow load that stands at 0.45 after three seconds. The waited fraction is already 1 and the load fraction is 0.5, so the slider gets 0.5, and activation was released a second earlier. With the minimum at zero, a progress of 0.45 still gives the slider 0.45, because the unscaled value is returned before either fraction is worked out. That early return also avoids dividing by zero, and a negative minimum takes the same path.

The debug text is for developers, so I keep the raw percentage there and do not swap in the blended value. A figure parked near 90% would raise questions, though, so while a finished load is being held the text gains the remaining seconds, cut to one decimal like the elapsed time. The release check runs before the text is built, so the remark is gone on the frame that lets the scene through.

The existing comment says the slider ignores the fProgress argument. That remains true, but the source it names changes, so the comment has to change too. The non-slider bar is driven by that argument, and I leave it that way. The blended value is protected, so a derived screen can pass it in if it wants both bars to agree. GameState has "LoadScreen" as its default load screen name, and nothing about that name changes.

A test should pin down four cases: no minimum, where activation is never held; a quick load with a minimum, which must not switch early; a slow load, which must not gain any delay; and a hold with timeScale at zero, which must still end. One cost to keep in mind is that Unity queues other asynchronous loads behind a held one. That probably does not matter on a screen whose only job is this load, but it should be checked wherever something else loads alongside it.

@@ -3,7 +3,8 @@
  * GameState is found. In debug mode a GUIText shows the load percentage and the elapsed time. The
  * progress bar uses an NGUI slider when one is assigned. Otherwise it uses two 1×1 textures
  * stretched by pixelInset. The GameState property finds the GameState once and caches it in
- * m_gameState.
+ * m_gameState. With m_minDisplayTime above zero, the loaded scene is held back until the screen has
+ * been up for that many real seconds. The slider then follows the wait as well as the load.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 {	
 	public Font m_displayFont;
 	public UISlider m_nguiSlider;
+	// Shortest time, in real seconds, that this screen stays up before the next scene takes over.
+	// With zero or less the next scene takes over as soon as it has loaded.
+	public float m_minDisplayTime = 0.0f;
 	
 	private GameState m_gameState;
 	
@@ -31,6 +35,14 @@
 	private GameObject m_progressBarObjFG;
 
 	private float m_Time = 0;
+
+	// Unity keeps AsyncOperation.progress at 0.9 while allowSceneActivation is false, so during a
+	// hold this value means that the load itself is finished.
+	private const float HELD_PROGRESS = 0.9f;
+
+	// Real time at which the load began. Time.time stands still while timeScale is zero, and a hold
+	// measured with it would never end.
+	private float m_fLoadStart = 0;
 	
 	void Start() 
 	{	
@@ -58,14 +70,27 @@
     protected IEnumerator LoadLevel(String sLevel)
     {
         m_async = Application.LoadLevelAsync(sLevel);		
+		m_fLoadStart = Time.realtimeSinceStartup;
+		if (m_minDisplayTime > 0.0f)
+			m_async.allowSceneActivation = false;
+
         while (!m_async.isDone)
 		{
+			// Only the time counts here. A load that outlasts the minimum still switches by itself
+			// as soon as it is ready.
+			if (!m_async.allowSceneActivation && GetHoldTimeLeft() <= 0.0f)
+				m_async.allowSceneActivation = true;
+
 			if (m_guiProgress != null)
 			{
 				// For example, progress 0.456 shows "45%", and 2.37 s elapsed becomes (int)23.7 =
 				// 23, shown as 2.3.
 				m_guiProgress.text = "Progress: " + (int)(m_async.progress * 100) + "%. " 
 									+ "Elapsed Time: " + (int)((Time.time - m_Time) * 10) / 10.0f;
+
+				// Without this remark a finished load that is being held would look stuck.
+				if (!m_async.allowSceneActivation && m_async.progress >= HELD_PROGRESS)
+					m_guiProgress.text += ". Holding: " + (int)(GetHoldTimeLeft() * 10) / 10.0f;
 			}
             yield return null;
         }
@@ -120,10 +145,29 @@
 		}
 		else
 		{
-			// The slider reads m_async.progress directly, not the fProgress argument.
-			m_nguiSlider.sliderValue = m_async.progress;
+			// The slider reads GetDisplayProgress() directly, not the fProgress argument.
+			m_nguiSlider.sliderValue = GetDisplayProgress();
 		}
     }
+
+	// Real seconds until the next scene may take over, never below zero.
+	private float GetHoldTimeLeft()
+	{
+		return Mathf.Max(0.0f, m_minDisplayTime - (Time.realtimeSinceStartup - m_fLoadStart));
+	}
+
+	// Progress to show to the player. Without a minimum time this is the plain load progress.
+	protected float GetDisplayProgress()
+	{
+		if (m_minDisplayTime <= 0.0f)
+			return m_async.progress;
+
+		// Show whichever is further behind, the load or the wait. For example, a finished load
+		// that is 1 s into a 2 s minimum shows 0.5.
+		float fLoaded = Mathf.Clamp01(m_async.progress / HELD_PROGRESS);
+		float fWaited = 1.0f - GetHoldTimeLeft() / m_minDisplayTime;
+		return Mathf.Min(fLoaded, fWaited);
+	}
 
 	
 	private GameState GameState
